A table with more items than an Excel sheet has rows is still written to one sheet today. The export reports success, but the workbook goes past Excel's limit of 1,048,576 rows and is not valid. Such a table should continue on further sheets, each with the same header row and column widths. These should be numbered after the given sheet name, stay within 31 characters and not clash with sheets already in the workbook. Tables that fit must come out as they do now. If an export fails partway, none of its sheets should remain in the document.

AddTable makes exactly one worksheet part per call and puts every item into one SheetData. The row counter starts at 1 for the header and is pre-incremented for each item, and nothing in the loop ever compares it with a limit. An Excel sheet ends at row 1,048,576, so a long enough sequence walks straight past the last row the format allows.

What makes this unpleasant is that nobody is told. RowIndex is an unsigned integer, and 1,048,577 is a perfectly good value for it, so I expect no exception from the library while the row is built. The method reaches return true, the caller believes the export worked, and the trouble only appears when someone opens the file and Excel rejects or repairs it.

Concretely, take 1,048,576 items and the sheet name "Orders". Under the present lines the first item lands in row 2 and the last in row 1,048,577, one row beyond the end, and the call returns true. Under the new lines the first 1,048,575 items fill rows 2 to 1,048,576 of "Orders", and the remaining one goes to row 2 of a second sheet called "Orders (2)", below its own header.

I could return false once the limit is hit, but that only turns a broken file into a missing one, and the caller would have to split the data by hand. Dropping the surplus rows is worse, because it loses data while claiming success. Continuing on another sheet keeps every item, and the workbook already has a Sheets list that takes one entry per worksheet, so the structure supports it without any change to the signature of AddTable.

The limit check belongs at the top of the loop body, before the next row is made. At that point there is certainly another item to place, so a full sheet followed by an item starts a new sheet, while a table of exactly 1,048,575 items ends on the last row with no empty continuation behind it. I also avoid counting the sequence first, since data is only an IEnumerable and may be costly or impossible to walk twice.

Starting a sheet means creating the part, the column widths, the header row and the SheetData together. I gather that into a local function inside AddTable, which can use the materialized columns list directly and so needs no extra parameters. The widths and the header have to be built anew for each sheet, because an OpenXML element can have only one parent; sharing the first sheet's Columns object with the second would fail. The worksheet still receives the widths before the SheetData, as the schema demands.

The first sheet is started before the loop rather than on the first item. That keeps the present result for a null or empty sequence, which is a sheet holding only the header row. For any table that fits, the loop never meets the limit, the one sheet gets the name exactly as passed, and its SheetId comes from the same count of existing children plus one.

Names need more care than a simple suffix. Excel allows 31 characters in a sheet name, so adding " (2)" to a name that already uses all 31 would produce 35 and swap one invalid workbook for another. I shorten the base so that base and suffix fit together: a 31-character name keeps its first 27 characters and then gets the four-character suffix. The room is worked out from the actual suffix length, so " (10)" is handled as well.

Shortening and numbering can both run into a name that is already there. Excel compares sheet names without regard to case, so I collect the registered names in a set with an ordinal case-insensitive comparer and move on to the next number when a candidate is taken. If "orders (2)" exists already, the continuation of "Orders" becomes "Orders (3)". The caller's own name is never altered, even if it is too long or a duplicate; that is today's behaviour, and silently renaming it would be a different decision.

Failure matters more once a table spans several sheets. At present the Sheet entry is appended only after all rows are written, so a column getter that throws halfway registers nothing. If I registered each sheet as it filled up, a failure on the second would leave the first in the workbook next to a return value of false. So I collect the parts in a list, work out all the names, and only then append the entries in order.

There is already a smaller leftover in the failing case. AddNewPart runs before any row is read, while the Worksheet is assigned only after the loop, so an exception in between leaves a worksheet part in the package with no content and no Sheet entry pointing to it. With several parts per table that debris would grow. The list has to live outside the try block so that the catch block can delete every part this call created. Logging comes first, so the original exception is recorded whatever happens next.

One cost remains: every sheet is still held as an element tree, so a table of several million items needs a lot of memory. Writing rows through a streaming writer would help, but it changes how the whole method produces its output and is not needed to get a valid workbook. I keep that apart. The numbers and the text formatting also stay out of this, since rows are still built by the same CreateCell call.

The known caller constructs the document with "Calibri", 11, 11, "None", "None", works with the stylesheet and calls Save. None of those signatures move, so it keeps compiling and behaving as it does. Other code that calls AddTable probably reads only the boolean result, and that still means the whole table was written or none of it was.

A test should pin the boundary with a one-column table: 1,048,575 items give one sheet whose last row is 1,048,576, and one more item gives a second sheet with a header in row 1 and the item in row 2. That is slow for a unit test but still practical. Further cases are a 31-character name, whose continuation must be 31 characters long, and an existing sheet that already holds the first candidate in another case. The last one is a getter that throws, after which AddTable returns false and the workbook part holds no new worksheet parts.

@@ -1,7 +1,8 @@
 /*
  * Builds an OpenXML spreadsheet package. The constructor creates the file, the workbook and its
  * Sheets list, and the stylesheet, and registers the header cell format. Each AddTable call adds
- * one worksheet part and registers it in the shared Sheets list. Every cell takes its format from
+ * one worksheet part, or several when the table has more rows than a sheet can hold, and registers
+ * them in the shared Sheets list once the whole table is written. Every cell takes its format from
  * the stylesheet's GetCreateCellFormat: the header format once in the constructor, and a data
  * format once per data cell. Save writes the workbook, the styles and the package, and Dispose
  * closes the package.
@@ -18,10 +19,16 @@
 
 /// <summary>
 /// An .xlsx workbook created at the file path; each AddTable writes one sheet with a styled header
-/// row and one row per item. Numeric columns are written as numbers, all others as text.
+/// row and one row per item. A table that outgrows the sheet continues on further sheets, each with
+/// the same header row. Numeric columns are written as numbers, all others as text.
 /// </summary>
 public class ExcelDocument : IExcelDocument
 {
+    // Limits of the Excel format: the last row a sheet can have, header included, and the longest
+    // sheet name.
+    private const uint MaxSheetRows = 1048576;
+    private const int MaxSheetNameLength = 31;
+
     private readonly SpreadsheetDocument _document;
     private readonly WorkbookPart _workbookPart;
     private readonly Sheets _sheets;
@@ -49,23 +56,42 @@
 
     public bool AddTable<T>(IExcelTable<T> table, IEnumerable<T> data, string sheetName)
     {
+        // All parts created for this table, in sheet order. The list is declared outside the try
+        // block so that a failure can remove them again.
+        var worksheetParts = new List<WorksheetPart>();
         try
         {
             // The columns are materialized once so that the header and every row walk the same
             // list in the same order.
             var columns = table.Columns.ToList();
-            var worksheetPart = _workbookPart.AddNewPart<WorksheetPart>();
-            var sheetData = new SheetData();
-            // OpenXML column numbers are 1-based, so column i covers only the range i+1 to i+1;
-            // the first definition sets the width of column 1.
-            var columnWidths = new Columns(columns.Select((c, i) => new Column
-            {
-                Min = (uint)(i + 1), Max = (uint)(i + 1), Width = c.Width, CustomWidth = true
-            }));
-
-            var header = new Row { RowIndex = 1 };
-            header.Append(columns.Select(c => CreateTextCell(c.Name, _headerFormatId)));
-            sheetData.Append(header);
+
+            // Creates the next worksheet of this table with its column widths and header row, and
+            // returns the element that takes the data rows. Widths and header are built anew each
+            // time because an OpenXML element can belong to one parent only.
+            SheetData StartSheet()
+            {
+                var worksheetPart = _workbookPart.AddNewPart<WorksheetPart>();
+                worksheetParts.Add(worksheetPart);
+
+                // OpenXML column numbers are 1-based, so column i covers only the range i+1 to i+1;
+                // the first definition sets the width of column 1.
+                var columnWidths = new Columns(columns.Select((c, i) => new Column
+                {
+                    Min = (uint)(i + 1), Max = (uint)(i + 1), Width = c.Width, CustomWidth = true
+                }));
+
+                var header = new Row { RowIndex = 1 };
+                header.Append(columns.Select(c => CreateTextCell(c.Name, _headerFormatId)));
+                var rows = new SheetData();
+                rows.Append(header);
+
+                // Columns is placed before SheetData because the worksheet schema requires the
+                // column widths to come first.
+                worksheetPart.Worksheet = new Worksheet(columnWidths, rows);
+                return rows;
+            }
+
+            var sheetData = StartSheet();
 
             // The header takes row 1 and the pre-increment below starts the data at row 2; three
             // items fill rows 2, 3 and 4.
@@ -73,6 +99,14 @@
             // A null data sequence gives a sheet that holds only the header row.
             foreach (var item in data ?? Enumerable.Empty<T>())
             {
+                // The check runs only when there is another item to place, so a table that ends
+                // exactly on the last row gets no empty continuation sheet.
+                if (rowIndex == MaxSheetRows)
+                {
+                    sheetData = StartSheet();
+                    rowIndex = 1;
+                }
+
                 var row = new Row { RowIndex = ++rowIndex };
                 // Whether a cell is numeric depends on the column's declared type, not on the
                 // runtime value.
@@ -80,15 +114,19 @@
                 sheetData.Append(row);
             }
 
-            // Columns is placed before SheetData because the worksheet schema requires the column
-            // widths to come first.
-            worksheetPart.Worksheet = new Worksheet(columnWidths, sheetData);
-            _sheets.Append(new Sheet
-            {
-                Id = _workbookPart.GetIdOfPart(worksheetPart),
-                SheetId = (uint)_sheets.ChildElements.Count + 1,
-                Name = sheetName
-            });
+            // The sheets are registered only after every row is written, so a table that fails
+            // halfway never shows up in the workbook.
+            var sheetNames = CreateSheetNames(sheetName, worksheetParts.Count);
+            for (var i = 0; i < worksheetParts.Count; i++)
+            {
+                _sheets.Append(new Sheet
+                {
+                    Id = _workbookPart.GetIdOfPart(worksheetParts[i]),
+                    SheetId = (uint)_sheets.ChildElements.Count + 1,
+                    Name = sheetNames[i]
+                });
+            }
+
             return true;
         }
         catch (Exception ex)
@@ -96,6 +134,13 @@
             // Any failure is logged with the sheet name and reported as false; the doubled braces
             // leave a {0} placeholder for the logger.
             Logger.LogException(ex, $"Sheet {sheetName} could not be added to the Excel document: {{0}}");
+            // The parts of the failed table are taken out again so that the package holds no
+            // worksheet without a Sheet entry.
+            foreach (var worksheetPart in worksheetParts)
+            {
+                _workbookPart.DeletePart(worksheetPart);
+            }
+
             return false;
         }
     }
@@ -112,6 +157,33 @@
     public void Dispose()
     {
         _document.Dispose();
+    }
+
+    /// <summary>
+    /// Names for the sheets of one table: the given name unchanged for the first sheet, then the
+    /// name with a running number, such as "Orders (2)", for each continuation sheet.
+    /// </summary>
+    private List<string> CreateSheetNames(string sheetName, int count)
+    {
+        var names = new List<string> { sheetName };
+        // Excel treats sheet names that differ only in case as equal.
+        var taken = new HashSet<string>(_sheets.Elements<Sheet>().Select(s => s.Name?.Value),
+            StringComparer.OrdinalIgnoreCase) { sheetName };
+        var number = 2;
+        while (names.Count < count)
+        {
+            var suffix = $" ({number++})";
+            // A long name is shortened so that the number still fits within the limit.
+            var length = Math.Min(sheetName.Length, MaxSheetNameLength - suffix.Length);
+            var name = sheetName.Substring(0, length) + suffix;
+            // A name that is already in use is skipped and the next number is tried.
+            if (taken.Add(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        return names;
     }
 
     private Cell CreateCell(object value, bool numeric)
